The account tests repeat the same steps and checks by hand in almost every test. Signing up and then logging in is written out four times, but only the first test checks that those two steps worked. In the other tests a broken sign-up or log-in would only surface later as a confusing failure. The "refused log-in" and "sent back to the log-in page" checks are also copied with different strictness each time. Each of these should be stated once and checked the same way everywhere, without weakening any existing assertion.

Each test drives the account pages through a browser obtained from `_app.NewBrowser()` and uses the `SignUp`, `LogIn` and `Post` helpers imported statically from the fixture. Three patterns recur. The first is getting a signed-in browser: create it, call `SignUp` with matching passwords, then call `LogIn`. The second is checking that a log-in was refused. The third is checking that the settings page bounced the browser to the log-in page.

The sign-up and log-in pair is the weakest of these. In the first test the two responses are checked: the sign-up must redirect to "/Account/Login" and the log-in to "/Settings/Home". In the password-change test and the log-out test, both calls are awaited and their results discarded. If sign-up started failing for "alan@shop.test", the password-change test would go on to post to "/Account/ChangePassword" without a session. It would then fail on the "Your password has been changed." text, far from the real cause. The log-out test partly guards itself by fetching "/Account/ChangePassword" and expecting 200 before logging out, but that still says nothing about which step broke.

The refused log-in check also differs between tests. For `wrong` it checks a 200 status and the "Invalid email or password" text. For `neverMade` it checks only the text. For `old` in the password-change test it checks only the 200 status, and a comment explains that a 200 means the form came back with an error. These are three partial versions of one fact: a refused log-in re-renders the form with status OK and the error text.

The redirect to log-in is split the same way. The log-out test asserts `HttpStatusCode.Redirect` and then that the Location starts with "http://localhost/Account/Login". The refusal test asserts only the Location prefix, with a comment explaining why it is `StartsWith`: the path is absolute and is followed by a ReturnUrl query.

I want each fact written once, as a private method in the test class, at its strictest form, and used everywhere. `SignedInBrowser(email, password)` creates the browser, signs up with the password typed twice, and asserts the "/Account/Login" Location. It then logs in, asserts the "/Settings/Home" Location, and returns the browser. `AssertLogInRefused(response)` asserts status OK and the error text. `AssertSentToLogIn(response)` asserts status Redirect and the Location prefix. The three comments that explain these behaviours move to the methods. The sign-up comment moves into `SignedInBrowser`. The "a 200 means the form came back with an error" comment and the ReturnUrl comment move onto the two assertion methods. The comment that stays in the password-change test drops its second half, so it no longer describes a status check that now lives elsewhere.

Another option is to move this into the fixture next to `SignUp` and `LogIn`. Those helpers only send requests, though, and asserting in them would change what every other caller gets. These expectations belong to the account tests, so they stay in this class. I also considered making the sign-in method return both responses so each test could check them itself. That would only bring back the duplication I am removing, since every caller would assert the same two Locations.

The return type of `SignedInBrowser` has to name the browser type. `NewBrowser()` is probably an `HttpClient`, since the tests call `GetStringAsync` and `GetAsync` on it and read `Headers.Location` and `Content.ReadAsStringAsync()` from its responses. So the method returns `Task<HttpClient>`, and the assertion methods take `HttpResponseMessage`. Both types come from System.Net.Http, which the project's implicit usings probably already cover, as they already cover Xunit. `HttpStatusCode` is covered by the existing `using System.Net;`.

No check becomes looser; several become stricter. Take "alan@shop.test" with "Secret#1". Today, if sign-up answered with a 200 error page instead of a redirect, the test would carry on. With the new method, the assertion on "/Account/Login" fails right there. In the same test, logging in with the old password on a fresh browser now requires both the 200 and the error text, not just the 200. In the refusal test, the settings request for a browser whose log-in with "Secret#9" failed must now be a redirect as well as start with the log-in URL. The log-out test already checked both. `neverMade` gains the OK status check. That is safe because a refused log-in renders the form, just as `wrong` already shows with status OK.

Some places deliberately do not use `SignedInBrowser`. The refusal test signs up "grace@shop.test" a second time and then logs in with the wrong password. That is not a successful sign-in, so it keeps its explicit `SignUp` call. The unconfirmed sign-up keeps its own checks, because the mismatched-password text is specific to it. The `renewed` log-in in the password-change test keeps its plain Redirect check because it is a successful log-in on a new browser. The log-out test keeps its pre-logout 200 check on "/Account/ChangePassword", since that proves the session existed before logging out.

The first test becomes one call to `SignedInBrowser` for "ada@shop.test", followed by the greeting checks on the settings page. Its two Location assertions still run, now inside the method. The emails stay distinct per test, as the file's header comment requires. Since `SignedInBrowser` uses one browser for both sign-up and log-in, the cookie carries the sign-in exactly as before.

@@ -21,14 +21,8 @@
         [Fact]
         public async Task SignUpThenLogInReachesTheSettingsGreetedByFirstName()
         {
-            var browser = _app.NewBrowser();
+            var browser = await SignedInBrowser("ada@shop.test", "Secret#1");
 
-            var signedUp = await SignUp(browser, "ada@shop.test", "Secret#1", "Secret#1");
-            // Sign-up redirects to the log-in page instead of signing in.
-            Assert.Equal("/Account/Login", signedUp.Headers.Location!.ToString());
-            var loggedIn = await LogIn(browser, "ada@shop.test", "Secret#1");
-
-            Assert.Equal("/Settings/Home", loggedIn.Headers.Location!.ToString());
             string page = await browser.GetStringAsync("/Settings/Home");
             Assert.Contains("Hello, Ada", page);
             Assert.Contains("Log out", page);
@@ -43,33 +37,24 @@
             Assert.Equal(HttpStatusCode.OK, unconfirmed.StatusCode);
             Assert.Contains("The passwords do not match", await unconfirmed.Content.ReadAsStringAsync());
             // The unconfirmed sign-up made no account, so logging in with it fails.
-            var neverMade = await LogIn(browser, "grace@shop.test", "Secret#1");
-            Assert.Contains("Invalid email or password", await neverMade.Content.ReadAsStringAsync());
+            await AssertLogInRefused(await LogIn(browser, "grace@shop.test", "Secret#1"));
 
             await SignUp(browser, "grace@shop.test", "Secret#1", "Secret#1");
-            var wrong = await LogIn(browser, "grace@shop.test", "Secret#9");
+            await AssertLogInRefused(await LogIn(browser, "grace@shop.test", "Secret#9"));
 
-            Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
-            Assert.Contains("Invalid email or password", await wrong.Content.ReadAsStringAsync());
-            var settings = await browser.GetAsync("/Settings/Home");
-            // The log-in path is absolute and is followed by a ReturnUrl query, hence StartsWith.
-            Assert.StartsWith("http://localhost/Account/Login", settings.Headers.Location!.ToString());
+            AssertSentToLogIn(await browser.GetAsync("/Settings/Home"));
         }
 
         [Fact]
         public async Task ChangePasswordMakesTheOldOneFailAndTheNewOneWork()
         {
-            var browser = _app.NewBrowser();
-            await SignUp(browser, "alan@shop.test", "Secret#1", "Secret#1");
-            await LogIn(browser, "alan@shop.test", "Secret#1");
+            var browser = await SignedInBrowser("alan@shop.test", "Secret#1");
 
             var changed = await Post(browser, "/Account/ChangePassword", ("CurrentPassword", "Secret#1"), ("NewPassword", "Better#2"), ("ConfirmNewPassword", "Better#2"));
 
             Assert.Contains("Your password has been changed.", await changed.Content.ReadAsStringAsync());
-            // A fresh browser carries no cookie, so each log-in is judged alone; a 200 means the
-            // form came back with an error.
-            var old = await LogIn(_app.NewBrowser(), "alan@shop.test", "Secret#1");
-            Assert.Equal(HttpStatusCode.OK, old.StatusCode);
+            // A fresh browser carries no cookie, so each log-in is judged alone.
+            await AssertLogInRefused(await LogIn(_app.NewBrowser(), "alan@shop.test", "Secret#1"));
             var renewed = await LogIn(_app.NewBrowser(), "alan@shop.test", "Better#2");
             // Only a successful log-in redirects.
             Assert.Equal(HttpStatusCode.Redirect, renewed.StatusCode);
@@ -78,18 +63,41 @@
         [Fact]
         public async Task LogOutSendsTheSettingsBackToTheLogInPage()
         {
-            var browser = _app.NewBrowser();
-            await SignUp(browser, "edsger@shop.test", "Secret#1", "Secret#1");
-            await LogIn(browser, "edsger@shop.test", "Secret#1");
+            var browser = await SignedInBrowser("edsger@shop.test", "Secret#1");
             // Shows the browser is signed in before logging out, so the later redirect comes from
             // the log-out.
             Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("/Account/ChangePassword")).StatusCode);
 
             await browser.GetAsync("/Account/Logout");
 
-            var settings = await browser.GetAsync("/Settings/Home");
-            Assert.Equal(HttpStatusCode.Redirect, settings.StatusCode);
-            Assert.StartsWith("http://localhost/Account/Login", settings.Headers.Location!.ToString());
+            AssertSentToLogIn(await browser.GetAsync("/Settings/Home"));
+        }
+
+        // Signs up, then logs in, checking that each step lands where it should, and hands back
+        // the browser whose cookie now carries the sign-in.
+        private async Task<HttpClient> SignedInBrowser(string email, string password)
+        {
+            var browser = _app.NewBrowser();
+            var signedUp = await SignUp(browser, email, password, password);
+            // Sign-up redirects to the log-in page instead of signing in.
+            Assert.Equal("/Account/Login", signedUp.Headers.Location!.ToString());
+            var loggedIn = await LogIn(browser, email, password);
+            Assert.Equal("/Settings/Home", loggedIn.Headers.Location!.ToString());
+            return browser;
+        }
+
+        // A refused log-in comes back as the form itself: a 200 carrying the error text.
+        private static async Task AssertLogInRefused(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("Invalid email or password", await response.Content.ReadAsStringAsync());
+        }
+
+        // The log-in path is absolute and is followed by a ReturnUrl query, hence StartsWith.
+        private static void AssertSentToLogIn(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.StartsWith("http://localhost/Account/Login", response.Headers.Location!.ToString());
         }
     }
 }
